A ship's look should follow its level, and in two cases it does not. The list of assets a ship needs in battle always contains the level 1 model, and a caller has no way to ask for the model of the level the ship has reached. Separately, when a level names no model of its own, the ship drops to the generic name made from its id, even if a lower level names one. Let battle loading state the ship's level, with level 1 still used when none is given. Let models and textures fall back to the nearest lower level that names a model, before the id.

The level already decides what a ship looks like in one half of this class. `GetMdlName` takes a ship id and a level, reads `base_mdl` from the matching `ClShipLevelData`, and `GetShipTexturePath` passes the level straight through to it. The battle half ignores this: `GetAssetPathAll` for a ship id calls `GetMdlName(ship_id, 1)`, so the level is a literal. A ship whose third level names a different hull shows that hull's texture where the real level is passed, while the battle asset list still names the level 1 prefab.

The second gap sits in `GetMdlName` itself. It looks at exactly one level. If that row is missing or its `base_mdl` is empty, it goes directly to the name built from the id. The comment above it promises the ship id "when no row names one", but the code never asks any other row. Once battle loading can pass higher levels, this matters more, because an unfilled level would send the loader to a generic prefab although a lower level names a proper one. So I want to settle both together.

For the fallback I walk downwards from the requested level and return the first non-empty `base_mdl`. Downwards is the sensible direction: a level that names nothing most plausibly means the look has not changed since the last level that did. Searching upwards would reveal a hull the player has not reached yet. The walk stops at level 1, and the id-based name stays as the last resort, in the same format as now.

The loop has to try the requested level before it checks the lower bound. If a caller passes 0, the present code makes one lookup at 0 and then uses the id. A plain loop conditioned on the level being at least 1 would skip that lookup. With a do/while, level 0 still gets its single lookup and ends at the id name. For level 1 there is also just one lookup, so every caller that passes 1, such as the item icon and the ship reward window, gets precisely the result it gets today.

Take ship 12, where level 1 names `galley_a`, level 2 is blank and level 3 names `galley_b`. Today `GetShipTexturePath(12, 2)` gives `Assets/Resources/Textures/Ship/ship_012.png`; afterwards it gives `Assets/Resources/Textures/Ship/galley_a.png`. For battle, `GetAssetPathAll` with id 12 can only produce `Assets/Resources/Prefabs/Ship/galley_a.prefab` today. With level 3 stated it produces `Assets/Resources/Prefabs/Ship/galley_b.prefab`, and with level 2 it produces the `galley_a` prefab.

On the battle side, the level has to come from the caller. It would be neater to read it from the `SvShipAllData` argument, but the lines I am working with only establish `ship_id` and `objdata` on that type, and I will not assume a level field there. A trailing optional `level` on both `GetAssetPathAll` methods solves it: `BtlMain` calls the first one with the ship data and a player type, and that call compiles as it stands and still receives the level 1 hull. I prefer this to listing the models of every level, which would load hulls the battle never shows.

The default needs a name, because the same number now means two things that must agree: the lowest level the search reaches and the level assumed when a caller states none. I put it in a public constant, `BASE_MDL_LEVEL`, next to the path constants. I also add `GetMdlPath` beside `GetShipTexturePath`, so the prefab path of a ship at a level is built in one place and whatever instantiates the hull can ask for the same string the loader was given.

That last point is the thing to check before `BtlMain` starts passing a real level. The code that creates the battle model probably builds its own prefab path, and both sides must use the same level, otherwise the loader prepares one hull and the ship asks for another. Until then battle behaviour does not move. It is also worth checking that `GetLevelData` returns null quietly for an absent row, since the walk may now ask for several; the existing null check suggests null is an expected answer.

A test should pin down the fallback with a small level table: a level with its own name, a blank level above a named one, a missing row above a named one, and a ship with no names at all, which must still yield the id form. It should then check that the battle list begins with the hull of the stated level, that omitting the level equals passing 1, and that level 0 with no row resolves to the id name without walking further. Checking that `GetMdlPath` and the first battle entry agree for one id and level keeps the two from drifting apart.

@@ -9,6 +9,9 @@
 {
 	public const string SHIP_MDL_PATH = "Assets/Resources/Prefabs/Ship/";
 	public const string SHIP_TEX_PATH = "Assets/Resources/Textures/Ship/";
+
+	/// <summary>The lowest level that can name a model, and the level assumed when none is stated.</summary>
+	public const int BASE_MDL_LEVEL = 1;
 
 	public int m_ship_id;
 	public ClShipData m_cl_ship_data;
@@ -34,23 +37,42 @@
 		return (data != null) ? DataTableManager.GetText(data.ship_type_name_uid) : string.Empty;
 	}
 
-	/// <summary>The model of a ship at a level (ClShipLevelData.base_mdl); the ship id when no row names one.</summary>
+	/// <summary>
+	/// The model of a ship at a level (ClShipLevelData.base_mdl). A level that names none keeps the
+	/// model of the nearest lower level that does; the ship id when no such row names one.
+	/// </summary>
 	public static string GetMdlName(int ship_id, int level)
 	{
-		ClShipLevelData level_data = DataTableManager.GetLevelData<ClShipLevelData>(ship_id, level);
-		if (level_data != null && !string.IsNullOrEmpty(level_data.base_mdl)) return level_data.base_mdl;
+		int row_level = level;
+		do
+		{
+			ClShipLevelData level_data = DataTableManager.GetLevelData<ClShipLevelData>(ship_id, row_level);
+			if (level_data != null && !string.IsNullOrEmpty(level_data.base_mdl)) return level_data.base_mdl;
+			row_level--;
+		}
+		while (row_level >= BASE_MDL_LEVEL);
 		return "ship_" + ship_id.ToString("000");
 	}
 
+	/// <summary>The prefab of the ship's model at a level.</summary>
+	public static string GetMdlPath(int ship_id, int level)
+	{
+		return SHIP_MDL_PATH + GetMdlName(ship_id, level) + ".prefab";
+	}
+
+	/// <summary>The texture of a ship at a level; it is named after the model of that level.</summary>
 	public static string GetShipTexturePath(int ship_id, int level)
 	{
 		return SHIP_TEX_PATH + GetMdlName(ship_id, level) + ".png";
 	}
 
-	/// <summary>The assets a ship needs in battle: its model, and the models of its objects.</summary>
-	public static List<string> GetAssetPathAll(SvShipAllData ship_all_data, PLAYER_TYPE pl_type)
+	/// <summary>
+	/// The assets a ship needs in battle: its model at the level, and the models of its objects.
+	/// The level must be the one the battle ship is built with.
+	/// </summary>
+	public static List<string> GetAssetPathAll(SvShipAllData ship_all_data, PLAYER_TYPE pl_type, int level = BASE_MDL_LEVEL)
 	{
-		List<string> path_all = GetAssetPathAll(ship_all_data.ship_id, pl_type);
+		List<string> path_all = GetAssetPathAll(ship_all_data.ship_id, pl_type, level);
 		if (ship_all_data.objdata != null)
 		{
 			foreach (SvShipObjectOne obj in ship_all_data.objdata)
@@ -66,10 +88,11 @@
 		return path_all;
 	}
 
-	public static List<string> GetAssetPathAll(int ship_id, PLAYER_TYPE pl_type)
+	/// <summary>The assets of the bare ship at the level: its model, without any objects.</summary>
+	public static List<string> GetAssetPathAll(int ship_id, PLAYER_TYPE pl_type, int level = BASE_MDL_LEVEL)
 	{
 		List<string> path_all = new List<string>();
-		path_all.Add(SHIP_MDL_PATH + GetMdlName(ship_id, 1) + ".prefab");
+		path_all.Add(GetMdlPath(ship_id, level));
 		return path_all;
 	}
 }
